The donation card pops into existence at full size and vanishes just as abruptly. It also leaves the game's main menu fully live around it. A click that misses the card lands on the menu buttons underneath, so the player can start a match or open other screens while the card still sits on top. The card should behave like a proper small modal:
- The screen behind it is gently dimmed.
- Clicks outside the card no longer reach the menu and simply dismiss the card.
- The card fades and scales in when it opens and fades out when it is dismissed.

Leaving the menu should still remove the card at once.

Today `DonateWindow.Create` builds a screen-space overlay canvas with a `GraphicRaycaster`, and `Build` parents everything to a single "Card" panel centred on that canvas. Nothing on the canvas covers the area around the panel. Any click outside the 560-unit card therefore falls through the raycaster to whatever the game has drawn below, including the main menu buttons. Because the card also lives on a `DontDestroyOnLoad` object, a player who clicks Play beside the card starts a scene change. The card only disappears because its `Update` notices, within a quarter second, that `InMainMenu()` went false. That works, but it means the card is not really modal. It floats above a fully interactive menu, which is not what a dialog with a "Close" button and a corner cross suggests.

The second weakness is presentation. `Build` ends with a forced layout rebuild so the card is correctly sized on its first frame, and `Close` ends with `Destroy(gameObject)`. The card therefore appears and disappears in a single frame. For something that shows up unprompted after the menu has been stable for 1.5 seconds, a short fade and a slight scale-up read much better than a hard cut.

For the click-through problem, I will place a full-screen layer on the card's own canvas before the panel is created. Its anchors run from zero to one with zero offsets, so it always covers the whole canvas whatever the CanvasScaler does. It carries a black `Image` at 0.45 alpha, which dims the menu and also acts as the raycast target that swallows clicks. A `Button` on it with no transition and no navigation calls `Close`, so clicking outside the card dismisses it like the close cross does.

The panel is a later sibling and its background `Box` image is a raycast target, so clicks on the card's padding still hit the card rather than the backdrop. The order matters: the backdrop has to be created before `Child("Card", transform)`. Setting navigation to none keeps the backdrop out of keyboard and gamepad navigation, so it can never become the selected object.

I considered only blocking clicks without closing on them. A backdrop that eats clicks but does nothing makes the game feel frozen, though. Closing on an outside click matches the Escape behaviour the card already has. It goes through the same `Close` path, so the "don't show again" checkbox state is still reported to `DonatePlugin.Closed` and saved only if it changed.

For the animation, I will add a `CanvasGroup` to the root object. It fades the backdrop and the card together, and its `interactable` and `blocksRaycasts` switches let the card go inert while it fades out. A single progress value `fade` runs from 0 to 1. It is advanced in `Update` by `Time.unscaledDeltaTime` divided by the fade-in or fade-out duration, then clamped. Unscaled time matters because the plugin already uses `Time.unscaledTime` everywhere, and a menu may run with time scale zero.

An ease-out curve, one minus the square of one minus the progress, drives both the group alpha and a scale from 0.94 to 1 on the panel. At progress 0.5 that gives an eased value of 0.75, so the alpha is 0.75 and the scale is 0.94 + 0.06 × 0.75 = 0.985. At progress 1 the alpha is 1 and the scale is exactly 1, which is where the card sits today. Scaling the panel's local transform does not disturb the `ContentSizeFitter` or the layout groups, because layout works on rect sizes, not on local scale.

Closing now has two flavours. A normal close from the buttons, the cross, Escape, `OpenLink` or the backdrop reports `Closed` immediately, clears the selection as before, and turns off `interactable` and `blocksRaycasts`. The fade then runs backwards from wherever it currently is, and `Animate` destroys the object once progress reaches zero. If the card is dismissed halfway through its fade-in, it fades out from that partial value rather than jumping.

Leaving the main menu uses an immediate close that destroys the object at once, as today, so the card never lingers over a loading scene. `Close()` stays a parameterless internal method, so `AddListener(Close)` and the `Action` passed to `MakeButton` still bind to it. The private `Close(bool immediate)` overload does not create any ambiguity there, because neither delegate type matches a method with a bool parameter.

The `closing` flag now covers the whole fade-out instead of only the rest of one frame. `Update` therefore returns straight after animating when the card is closing. That stops Escape or the menu check from calling `Closed` a second time during the fade. I have to fix the comment on `closing`, since its reasoning about Destroy taking effect at the end of the frame is no longer the whole story.

On the plugin side, `Closed` already nulls the static `window` reference so that a manual `Open` can build a new card before the old object is gone. With a fade-out, that window is now about a tenth of a second rather than the rest of a frame. The behaviour is intended: a fading card and a fresh one can briefly overlap, and the old one no longer takes input. Only the comment needs to say so. The file's header comment also lists how the card closes, so it should mention the backdrop click and the fade.

There are a few edge cases. If `Build` throws before the `CanvasGroup` exists, `Animate` returns early and `Close` falls back to destroying immediately, so no path leaves an undestroyable card. The card's private event system is parented to the card, so it lives through the fade and dies with the card, as before. A large `unscaledDeltaTime` on a hitchy first frame just completes the fade sooner, because the progress is clamped. Nothing the tests touch changes: `shownThisLaunch`, the config entries and `OpenNow` behave exactly as they do now.

A test should pin down four things:
- A normal `Close` calls `Closed` once and leaves the object alive with the group non-interactable until the fade finishes.
- A second `Close` during the fade does nothing.
- The menu-left path destroys the object straight away.
- A click outside the card's rect hits the backdrop and no longer reaches anything beneath the overlay.

@@ -6,7 +6,9 @@
  * builds a DonateWindow. Texts picks Russian or English strings, depending on whether the chosen
  * font has every glyph. The window closes itself on Escape, on leaving the menu or on either
  * button, and reports back through Closed, which clears the static window reference so Open may
- * build another.
+ * build another. A dimmed backdrop behind the card keeps clicks away from the menu underneath and
+ * closes the card when clicked. The card fades and scales in when it opens and fades out when it
+ * is dismissed, except when the menu goes away, which removes it at once.
  */
 using System;
 using System.Linq;
@@ -189,8 +191,9 @@
                 DontShow.Value = dontShowAgain;
                 DontShow.ConfigFile.Save();
             }
-            // Clearing the reference lets a later manual Open build a new card, even before Unity
-            // has destroyed the old object.
+            // Clearing the reference lets a later manual Open build a new card, even while the old
+            // one is still fading out and before Unity has destroyed it. The fading card no longer
+            // takes input, so the two never compete for clicks.
             window = null;
         }
 
@@ -252,10 +255,26 @@
         /// scenes by their hide flags.
         /// </summary>
         static Sprite rounded, icon;
+        /// <summary>
+        /// Fade durations in unscaled seconds, the panel's starting scale and the backdrop's
+        /// alpha at full visibility.
+        /// </summary>
+        const float FadeIn = 0.18f, FadeOut = 0.12f, PopScale = 0.94f, Dim = 0.45f;
+
         string url;
         RectTransform panel;
         Toggle toggle;
         float nextCheck;
+        /// <summary>
+        /// Fades the backdrop and the card together, and switches off their input while the card
+        /// fades out.
+        /// </summary>
+        CanvasGroup group;
+        /// <summary>
+        /// Fade progress from 0 (invisible) to 1 (fully shown). It rises while the card opens and
+        /// falls after Close, and the card is destroyed when it reaches 0 again.
+        /// </summary>
+        float fade;
 
         internal static DonateWindow Create(string url, bool dontShowAgain)
         {
@@ -493,7 +512,30 @@
             // fallback fonts and add glyphs to the atlas.
             Texts txt = Russian() && Texts.Ru.Fits(c => !font || font.HasCharacter(c, true, true)) ? Texts.Ru : Texts.En;
 
+            // The whole card starts invisible and is faded in from Update.
+            group = gameObject.AddComponent<CanvasGroup>();
+            group.alpha = 0f;
+
+            // Full-screen dim layer behind the card. It is created before the card so it draws
+            // underneath it, and its image catches every click outside the card, so the game's
+            // menu below cannot be pressed while the card is up. A click on it closes the card
+            // like the close button.
+            RectTransform dim = Child("Backdrop", transform);
+            dim.anchorMin = Vector2.zero;
+            dim.anchorMax = Vector2.one;
+            dim.offsetMin = dim.offsetMax = Vector2.zero;
+            Image backdrop = dim.gameObject.AddComponent<Image>();
+            backdrop.color = new Color(0, 0, 0, Dim);
+            Button dimBtn = dim.gameObject.AddComponent<Button>();
+            dimBtn.transition = Selectable.Transition.None;
+            dimBtn.targetGraphic = backdrop;
+            // Kept out of keyboard and gamepad navigation, so it never becomes the selection.
+            dimBtn.navigation = new Navigation { mode = Navigation.Mode.None };
+            dimBtn.onClick.AddListener(Close);
+
             panel = Child("Card", transform);
+            // Slightly smaller at first; Animate grows it to full size as it fades in.
+            panel.localScale = Vector3.one * PopScale;
             panel.anchorMin = panel.anchorMax = panel.pivot = new Vector2(0.5f, 0.5f);
             panel.anchoredPosition = new Vector2(0, -40);
             // The 560 width is fixed. The 200 height is replaced by the ContentSizeFitter, which
@@ -626,6 +668,10 @@
 
         void Update()
         {
+            Animate();
+            // A closing card only finishes its fade. Escape and the menu check are ignored, so
+            // Closed is never reported twice.
+            if (closing) return;
             // Escape closes the card in every scene.
             if (Input.GetKeyDown(KeyCode.Escape)) { Close(); return; }
             // If the main menu went away, the card is no longer needed.
@@ -633,9 +679,23 @@
             {
                 nextCheck = Time.unscaledTime + 0.25f;
                 // Rechecked four times a second, the same rate the plugin uses for its own menu
-                // checks.
-                if (DonatePlugin.Instance && !DonatePlugin.Instance.InMainMenu()) Close();
-            }
+                // checks. Leaving the menu removes the card at once, without a fade, so it never
+                // lingers over the next scene.
+                if (DonatePlugin.Instance && !DonatePlugin.Instance.InMainMenu()) Close(true);
+            }
+        }
+
+        void Animate()
+        {
+            if (!group || !panel) return;
+            // Unscaled time, so the fade also runs while the game's time scale is zero.
+            float step = Time.unscaledDeltaTime / (closing ? FadeOut : FadeIn);
+            fade = Mathf.Clamp01(fade + (closing ? -step : step));
+            // Ease-out curve: progress 0.5 gives 0.75, progress 1 gives exactly 1.
+            float e = 1f - (1f - fade) * (1f - fade);
+            group.alpha = e;
+            panel.localScale = Vector3.one * Mathf.Lerp(PopScale, 1f, e);
+            if (closing && fade <= 0f) Destroy(gameObject);
         }
 
         void OpenLink()
@@ -652,9 +712,14 @@
 
         internal void Close()
         {
-            // Destroy takes effect only at the end of the frame, so this flag stops a second close
-            // in the same frame, for example from Escape and a click together. It also stops
-            // OpenLink and a button from calling Closed twice.
+            Close(false);
+        }
+
+        void Close(bool immediate)
+        {
+            // The card stays alive through its fade-out, and Destroy takes effect only at the end
+            // of a frame, so this flag stops a second close meanwhile, for example from Escape and
+            // a click together. It also stops OpenLink and a button from calling Closed twice.
             if (closing) return;
             closing = true;
 
@@ -665,7 +730,17 @@
             // destroyed object.
             if (es && es.currentSelectedGameObject && es.currentSelectedGameObject.transform.IsChildOf(transform))
                 es.SetSelectedGameObject(null);
-            Destroy(gameObject);
+
+            // Without a canvas group there is nothing to fade, so the card goes at once.
+            if (immediate || !group)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // The card stops taking input now and lets clicks through to the menu again. Animate
+            // fades it out from its current state and destroys it at the end.
+            group.interactable = false;
+            group.blocksRaycasts = false;
         }
     }
 }
